The tests of the submission mutation service are hard to read and fail unhelpfully. Each stored state is a row of seven positional values, mostly null and false, so a comment has to say "the fifth state value" or "the sixth" to explain what a scenario varies. Refusals are unwrapped with nested casts, so a request that wrongly succeeds ends in a cast exception instead of a failed assertion. The refused inbox list has the same cast problem. Each scenario should say in words what differs, and every unexpected outcome should show up as an assertion failure. All present checks must stay.

I start from what a reader meets in the status change test. The stored state is written as a new ApplicationSubmissionMutationState with seven arguments, for example New, CreateSite, null, false, false, null, false. Only the first two say anything by themselves. The other five have to be counted, and the comments do exactly that when they speak of the fifth value being true or the sixth being 3.

That counting is where a mistake can slip in. Two scenarios that use the New status and CreateSite differ only in whether the fifth value is false or true, and one of them expects success while the other expects a conflict. Put the true in the fourth place and the code still compiles, because both places take a bool. The reader would then have to work out whether the test or the service is wrong.

The second awkwardness is how a refusal is inspected. The present lines cast the awaited result to the Failed case and then read Failure from it, sometimes inside another assertion and with the closing brackets piling up. A cast is not a check. When the service unexpectedly succeeds, the cast throws an InvalidCastException, and the test is reported as having crashed rather than as having found the wrong outcome.

The inbox list test does this twice in one expression: it casts the result to Failed and then the failure to ValidationFailure. If either step is wrong, the exception comes out of the same long line, and the key comparison below it never gets a chance to say anything useful. The file already has the better form elsewhere, since Assert.IsType returns the typed object and can be read from directly.

For the states I add a small private builder, State, which takes the status and the approval type and two optional flags, conflicting and inSicStage. The defaults give the ordinary case: null, false, false, null, false for the last five values. A scenario that needs nothing special names just its status and type, and one that does need something names it at the call.

I consider named arguments directly on the constructor, which would need no builder. They would still repeat the five uninteresting values in every scenario, and they would tie each test to the constructor's parameter names. I would have to check those names first. A builder keeps the positional call in one place, so if the state ever gains a value there is one line to look at.

The flag names come from what the tests themselves establish, not from a guess about the state's own vocabulary. With the fifth value true, a move that is otherwise valid becomes a conflict, so conflicting describes the effect. With the sixth value at 3, the transfer is refused with the stage message, and the test is named for needing the SIC stage, so inSicStage set to false is a fair description. I keep the concrete 3 inside the builder and say in its summary which value is which, because the number is probably some identifier whose exact value does not matter here.

For the outcomes I add a pair of helpers, AssertSucceeded and AssertFailed. The latter asserts the Failed case and returns the ResultFailure, so a test can go on to read its Detail or assert its kind. I keep both typed to ApplicationSubmissionDetailDto instead of making them generic, because every mutation call here returns that type and the list test is the only other user. That test gets two plain Assert.IsType steps in place of its casts, which is clearer than a generic helper with a single extra caller.

Take the conflict scenario as an example. Today the state is New, CreateSite, null, false, true, null, false, and the PatchStatusAsync result is cast and its failure checked for ConflictFailure. With the builder, State(ApplicationStatus.New, ApprovalTypeId.CreateSite, conflicting: true) produces the same seven values, and the failure is still checked for ConflictFailure. If the service let the move to InProgress through, today's line would throw from the cast, while AssertFailed would report that it expected Failed and got Succeeded.

The transfer outside the SIC stage works the same way. Today the values are New, TE, null, false, false, 3, false. State with inSicStage: false gives the same row, because the conditional yields 3 for false and null for true. The expected message start, "Product approvals can be created or linked only", is unchanged, and so is the fact that a Prosjektleder is signed in at that moment, which is what shows that the stage is checked before the role.

One difference deserves care. Assert.IsType demands the exact type, whereas a cast also accepts a derived one. For the Failed case the file already asserts it with IsType in the missing version scenario, so the exact type is already relied on there. For ValidationFailure the list test becomes slightly stricter, which is the right direction for a test and should hold unless the validation returns some specialised kind, which I think unlikely.

The order inside each test matters, because the substitute for GetStateAsync is configured again partway through and the last configuration wins. I keep every reconfiguration directly before the request that depends on it, and the sign-in as employee 8 stays after the transfer that must succeed and the one without a version. Separating the scenarios with blank lines and giving each refusal a variable makes that sequence visible without altering it.

The comments have to follow. Those that count positions would be meaningless once the calls carry names, so they now describe the scenario itself: the same move refused under a conflicting state, and the stage message outside the SIC stage. The remarks about the rejection reason, the forbidden role and the unlinking of a CreateSite application are still true and stay in substance.

What the tests pin down is the same as before: the allowed move, the missing rejection reason, the illegal step from Approved to New, the conflict, the transfer rules in their order, and the revert to InProgress on unlinking. No expected text or failure kind is relaxed, and the production code is not involved. The gain is that a wrong outcome is reported as a wrong outcome, and that a new scenario can be written by saying what is different about it.

@@ -48,6 +48,26 @@
 
     private static ApplicationWorkflowWriteResult Written(int? headOfResearchId = null) => new(ApplicationWorkflowWriteStatus.Succeeded, Detail(headOfResearchId));
 
+    /// <summary>
+    /// Builds the stored state that the mutation service checks a request against. By default the
+    /// submission is in the SIC stage and free of conflicts, so a test names only what it varies.
+    /// A conflicting state has the fifth value true. Outside the SIC stage the sixth value is 3
+    /// instead of null.
+    /// </summary>
+    private static ApplicationSubmissionMutationState State(
+        ApplicationStatus status, ApprovalTypeId approvalTypeId, bool conflicting = false, bool inSicStage = true) =>
+        new(status, approvalTypeId, null, false, conflicting, inSicStage ? null : 3, false);
+
+    private static void AssertSucceeded(Result<ApplicationSubmissionDetailDto> result) =>
+        Assert.IsType<Result<ApplicationSubmissionDetailDto>.Succeeded>(result);
+
+    /// <summary>
+    /// Asserts that the request was refused and returns the failure, so that a test can go on to
+    /// check its kind or its detail.
+    /// </summary>
+    private static ResultFailure AssertFailed(Result<ApplicationSubmissionDetailDto> result) =>
+        Assert.IsType<Result<ApplicationSubmissionDetailDto>.Failed>(result).Failure;
+
     [Fact]
     public async Task The_inbox_is_read_in_the_readers_scope_with_capabilities()
     {
@@ -79,7 +99,10 @@
             Status = (ApplicationStatus)99, Kind = (ApplicationKind)99, Stage = (ApplicationProcessingStage)99, ApprovalTypeId = (ApprovalTypeId)99
         };
 
-        var failure = (ResultFailure.ValidationFailure)((Result<ApplicationSubmissionListResultDto>.Failed)await ports.Resolve<ApplicationSubmissionReadService>().ListAsync(bad)).Failure;
+        var service = ports.Resolve<ApplicationSubmissionReadService>();
+
+        var failed = Assert.IsType<Result<ApplicationSubmissionListResultDto>.Failed>(await service.ListAsync(bad));
+        var failure = Assert.IsType<ResultFailure.ValidationFailure>(failed.Failure);
 
         // All eight errors are collected rather than stopping at the first one, and Order sorts
         // the keys before comparing. The date conflict is reported under FromDate only.
@@ -134,21 +157,26 @@
     {
         var facts = ports.Add<IApplicationSubmissionMutationFacts>();
         var repository = ports.Add<IApplicationSubmissionRepository>();
-        facts.GetStateAsync(Id).Returns(new ApplicationSubmissionMutationState(ApplicationStatus.New, ApprovalTypeId.CreateSite, null, false, false, null, false));
+        facts.GetStateAsync(Id).Returns(State(ApplicationStatus.New, ApprovalTypeId.CreateSite));
         // The move to InProgress must also set UpdateProcessedApproval.
         repository.ApplyStatusPatchAsync(Id, Arg.Is<ApplicationStatusMutation>(m => m.Status == ApplicationStatus.InProgress && m.UpdateProcessedApproval)).Returns(Detail());
         var service = ports.Resolve<ApplicationSubmissionMutationService>();
 
-        Assert.IsType<Result<ApplicationSubmissionDetailDto>.Succeeded>(await service.PatchStatusAsync(Id, new() { Status = ApplicationStatus.InProgress }));
+        AssertSucceeded(await service.PatchStatusAsync(Id, new() { Status = ApplicationStatus.InProgress }));
+
         // Moving to Rejected needs a rejection reason.
-        var noReason = (Result<ApplicationSubmissionDetailDto>.Failed)await service.PatchStatusAsync(Id, new() { Status = ApplicationStatus.Rejected });
-        Assert.Equal("RejectionReason is required when rejecting.", noReason.Failure.Detail);
+        var noReason = AssertFailed(await service.PatchStatusAsync(Id, new() { Status = ApplicationStatus.Rejected }));
+        Assert.Equal("RejectionReason is required when rejecting.", noReason.Detail);
+
         // Going from Approved back to New is not an allowed transition.
-        facts.GetStateAsync(Id).Returns(new ApplicationSubmissionMutationState(ApplicationStatus.Approved, ApprovalTypeId.CreateSite, null, false, false, null, false));
-        Assert.StartsWith("Invalid status transition", ((Result<ApplicationSubmissionDetailDto>.Failed)await service.PatchStatusAsync(Id, new() { Status = ApplicationStatus.New })).Failure.Detail);
-        // With the fifth state value true, the same valid move becomes a conflict.
-        facts.GetStateAsync(Id).Returns(new ApplicationSubmissionMutationState(ApplicationStatus.New, ApprovalTypeId.CreateSite, null, false, true, null, false));
-        Assert.IsType<ResultFailure.ConflictFailure>(((Result<ApplicationSubmissionDetailDto>.Failed)await service.PatchStatusAsync(Id, new() { Status = ApplicationStatus.InProgress })).Failure);
+        facts.GetStateAsync(Id).Returns(State(ApplicationStatus.Approved, ApprovalTypeId.CreateSite));
+        var backToNew = AssertFailed(await service.PatchStatusAsync(Id, new() { Status = ApplicationStatus.New }));
+        Assert.StartsWith("Invalid status transition", backToNew.Detail);
+
+        // The move to InProgress that succeeded above is refused when the state is conflicting.
+        facts.GetStateAsync(Id).Returns(State(ApplicationStatus.New, ApprovalTypeId.CreateSite, conflicting: true));
+        var conflict = AssertFailed(await service.PatchStatusAsync(Id, new() { Status = ApplicationStatus.InProgress }));
+        Assert.IsType<ResultFailure.ConflictFailure>(conflict);
     }
 
     [Fact]
@@ -156,23 +184,28 @@
     {
         var facts = ports.Add<IApplicationSubmissionMutationFacts>();
         var repository = ports.Add<IApplicationSubmissionRepository>();
-        facts.GetStateAsync(Id).Returns(new ApplicationSubmissionMutationState(ApplicationStatus.New, ApprovalTypeId.TE, null, false, false, null, false));
+        facts.GetStateAsync(Id).Returns(State(ApplicationStatus.New, ApprovalTypeId.TE));
         facts.ApprovalExistsAsync(41).Returns(true);
         repository.ApplyProductTransferAsync(Id, 7, Arg.Any<ApplicationStatusMutation>(), Arg.Any<DateTime>()).Returns(Written());
         var service = ports.Resolve<ApplicationSubmissionMutationService>();
         // A transfer request that carries expected workflow version 2.
         var transfer = new ApplicationStatusPatchDto { Status = ApplicationStatus.Approved, ProcessedApprovalId = 41, ExpectedWorkflowVersion = 2 };
 
-        Assert.IsType<Result<ApplicationSubmissionDetailDto>.Succeeded>(await service.PatchStatusAsync(Id, transfer));
+        AssertSucceeded(await service.PatchStatusAsync(Id, transfer));
+
         // Without ExpectedWorkflowVersion the same transfer fails.
-        Assert.IsType<Result<ApplicationSubmissionDetailDto>.Failed>(await service.PatchStatusAsync(Id, new() { Status = ApplicationStatus.Approved, ProcessedApprovalId = 41 }));
+        AssertFailed(await service.PatchStatusAsync(Id, new() { Status = ApplicationStatus.Approved, ProcessedApprovalId = 41 }));
+
+        // A Prosjektleder is forbidden from transferring.
         SignedIn(8, "Prosjektleder");
-        // A Prosjektleder is forbidden from transferring.
-        Assert.IsType<ResultFailure.ForbiddenFailure>(((Result<ApplicationSubmissionDetailDto>.Failed)await service.PatchStatusAsync(Id, transfer)).Failure);
-        // With the sixth state value set to 3, the stage message comes back even though a
-        // Prosjektleder is signed in, so the stage check runs before the role check.
-        facts.GetStateAsync(Id).Returns(new ApplicationSubmissionMutationState(ApplicationStatus.New, ApprovalTypeId.TE, null, false, false, 3, false));
-        Assert.StartsWith("Product approvals can be created or linked only", ((Result<ApplicationSubmissionDetailDto>.Failed)await service.PatchStatusAsync(Id, transfer)).Failure.Detail);
+        var wrongRole = AssertFailed(await service.PatchStatusAsync(Id, transfer));
+        Assert.IsType<ResultFailure.ForbiddenFailure>(wrongRole);
+
+        // Outside the SIC stage the stage message comes back even though a Prosjektleder is
+        // signed in, so the stage check runs before the role check.
+        facts.GetStateAsync(Id).Returns(State(ApplicationStatus.New, ApprovalTypeId.TE, inSicStage: false));
+        var wrongStage = AssertFailed(await service.PatchStatusAsync(Id, transfer));
+        Assert.StartsWith("Product approvals can be created or linked only", wrongStage.Detail);
     }
 
     [Fact]
@@ -180,15 +213,16 @@
     {
         var facts = ports.Add<IApplicationSubmissionMutationFacts>();
         var repository = ports.Add<IApplicationSubmissionRepository>();
-        facts.GetStateAsync(Id).Returns(new ApplicationSubmissionMutationState(ApplicationStatus.Approved, ApprovalTypeId.CreateSite, null, false, false, null, false));
+        facts.GetStateAsync(Id).Returns(State(ApplicationStatus.Approved, ApprovalTypeId.CreateSite));
         // An Approved CreateSite application is expected to revert to InProgress when it is
         // unlinked.
         repository.UnlinkProcessedApprovalAsync(Id, ApplicationStatus.InProgress).Returns(Detail());
         var service = ports.Resolve<ApplicationSubmissionMutationService>();
 
-        Assert.IsType<Result<ApplicationSubmissionDetailDto>.Succeeded>(await service.UnlinkProcessedApprovalAsync(Id, default(CancellationToken)));
-        facts.GetStateAsync(Id).Returns(new ApplicationSubmissionMutationState(ApplicationStatus.Approved, ApprovalTypeId.TE, null, false, false, null, false));
+        AssertSucceeded(await service.UnlinkProcessedApprovalAsync(Id, default(CancellationToken)));
+
         // For a TE application, unlinking without a workflow version is expected to fail.
-        Assert.IsType<Result<ApplicationSubmissionDetailDto>.Failed>(await service.UnlinkProcessedApprovalAsync(Id, default(CancellationToken)));
+        facts.GetStateAsync(Id).Returns(State(ApplicationStatus.Approved, ApprovalTypeId.TE));
+        AssertFailed(await service.UnlinkProcessedApprovalAsync(Id, default(CancellationToken)));
     }
 }
